The static frame parser throws away partial records in several situations: a bad second sync byte, an 0x11 record ID without its 0x14, an overlong record, a bad byte after an 0x11 escape, and a failed checksum. All of them end up in the same silent reset. When a link drops frames, nobody can tell which of these happened, how often, or for which record ID. Each abandoned record should leave a readable reason behind, with per-reason counts and a count of good frames. Parsing behaviour and the output format must not change.

Process runs a small state machine. Every failure is handled by setting RecordState back to START, and the check at the bottom of Process then calls Reset, which zeroes RecordLength and clears RecordData. Five different conditions lead there. TRIGGER1 sees something other than 0x12. ID_EXCEPTION sees something other than 0x14 after an 0x11 record ID. The ID state fills the buffer to MAXRECLEN. ENDTRIGGER1 fills the buffer while restoring an escaped 0x11. ENDTRIGGER1 sees a byte that is neither 0x13 nor 0x14. Checksum returning nonzero after the 0x11 0x13 end marker is a sixth path to the same reset. Process always returns 0, so the caller learns nothing. The only thing it can observe is that RecordComplete never becomes true.

The cause is that the reason exists only at the moment the state is set to START, and it is lost one step later when Reset wipes the record. So the diagnostic has to be captured right there, before the bottom-of-Process reset runs. At that point RecordLength and RecordID still describe the abandoned record.

I first considered putting the diagnostic inside Reset, since every path funnels through it. That would not work. In the START state, Process stays in START for every idle byte that is not 0x11, so Reset runs on every byte of line noise. Portal also calls Reset directly. A hook there would flood the output and still not know why it was called. Giving Process a nonzero return code is another option the signature seems to invite, but callers get 0 today and the Portal loop only asks RecordComplete. Changing the return value would change what callers get, so I leave it alone.

My plan is a small private helper, Drop. It takes a reason code and a short text. It stores the code in a public LastDropReason, bumps a per-reason slot in a public DropCounts array, and writes one line through System.Diagnostics.Debug.WriteLine. That line gives the number of data bytes collected so far and the detail text. The reason codes are public constants numbered 0 to 5, with 0 meaning no drop yet, so DropCounts needs six slots. A CompletedFrames counter goes up in the branch where Checksum returns 0, so dropped frames can be compared against good ones. I use the fully qualified Debug name so the file needs no using directive. Debug.WriteLine is compiled out of release builds, but the counters and LastDropReason stay, so a release build can still read them.

Each failure site gets its Drop call directly before the existing RecordState = START. The two "//error" placeholder comments in the overflow branches become the Drop call, which says the same thing more usefully. The single-statement else branches in TRIGGER1 and ID_EXCEPTION need braces to hold two statements. In ENDTRIGGER1 the checksum branch gains an else for the success count. No state transition, buffer write or return value changes, and Reset keeps doing exactly what it did.

Two edge cases need care. A sync failure in TRIGGER1 happens before any ID is read, so RecordID still holds the previous frame's value. That is why its message quotes only the offending byte and not the ID. Also, after a drop the bottom reset clears RecordLength, so Drop must be called before falling through. The call sites guarantee this because each one precedes the state assignment. For an overflow the logged length is MAXRECLEN itself, 8192, because the check fires on equality. A stray 0x11 between frames that is followed by anything but 0x12 will count as a bad sync. That matches what the state machine actually does with such a byte, so the counter reports it honestly rather than hiding it.

Take the record {0x05, 0x11, 0x03} that the tests format. Format gives 11 12 05 11 14 03 17 11 13, where 0x17 is 05^11^03. Today, feeding those bytes leaves RecordComplete true with RecordID 0x05 and data 0x11, 0x03. With the change the outcome is identical, CompletedFrames goes up by one, and no DropCounts slot moves.

Now take a corrupted frame 11 12 05 03 11 13. Today the parser reaches COMPLETE, Checksum finds 05^03 = 06, the state goes back to START, and the record vanishes without a trace. With the change, DropCounts at the checksum index goes up by one, LastDropReason becomes the checksum code, and the debug line reads "Evrafen.Parser: record dropped after 1 data bytes: checksum mismatch on record id 0x05". The bytes 11 12 05 11 20 end at ENDTRIGGER1 with RecordLength 0. They produce the bad-escape reason and the text "0x11 in record id 0x05 followed by 0x20 instead of 0x13 or 0x14".

The new fields are static and unsynchronised, like the rest of this class, so they carry the same single-caller assumption the record buffers already have. The counters are never cleared by Reset. That is deliberate: Reset runs after every drop and on every idle byte, so clearing there would erase the evidence immediately.

A test should pin down a few things. A well-formed frame leaves every DropCounts slot unchanged and raises CompletedFrames by one. A frame with a wrong checksum raises only the checksum slot and sets LastDropReason to the checksum code. A frame whose end marker is 0x11 followed by a byte other than 0x13 or 0x14 lands in the bad-escape slot. Since the counters are process-wide, tests should compare before and after values rather than absolute numbers.

@@ -25,6 +25,28 @@
 		public static uint RecordOutLength = 0;
 		public static byte[] RecordOut = new byte[MAXRECLEN];
 
+		// Reasons a partial record is abandoned. The latest one is kept in LastDropReason and
+		// each one has its own counter in DropCounts, indexed by these values.
+		public const int DROP_NONE = 0;
+		public const int DROP_BAD_SYNC = 1;
+		public const int DROP_BAD_ID_ESCAPE = 2;
+		public const int DROP_OVERFLOW = 3;
+		public const int DROP_BAD_ESCAPE = 4;
+		public const int DROP_CHECKSUM = 5;
+
+		public static int LastDropReason = DROP_NONE;
+		public static uint[] DropCounts = new uint[6];
+		public static uint CompletedFrames = 0;
+
+		// Must be called before the state goes back to START, while RecordLength and RecordID
+		// still describe the record being abandoned.
+		static void Drop(int reason, string detail)
+		{
+			LastDropReason = reason;
+			DropCounts[reason]++;
+			System.Diagnostics.Debug.WriteLine("Evrafen.Parser: record dropped after " + RecordLength + " data bytes: " + detail);
+		}
+
 		public static void Reset()
 		{
 			RecordState = START;
@@ -49,7 +71,10 @@
 					if(data == 0x12)
 						RecordState = TRIGGER2;
 					else
+					{
+						Drop(DROP_BAD_SYNC, "expected 0x12 after 0x11, got 0x" + data.ToString("X2"));
 						RecordState = START;
+					}
 					break;
 
 				case TRIGGER2:
@@ -64,7 +89,10 @@
 					if(data == 0x14)
 						RecordState = ID;
 					else
+					{
+						Drop(DROP_BAD_ID_ESCAPE, "record id 0x11 not followed by 0x14, got 0x" + data.ToString("X2"));
 						RecordState = START;
+					}
 					break;
 
 				case ID:
@@ -75,7 +103,7 @@
 						RecordData[RecordLength++] = data;
 						if(RecordLength == MAXRECLEN)
 						{
-							//error
+							Drop(DROP_OVERFLOW, "record id 0x" + RecordID.ToString("X2") + " reached " + MAXRECLEN + " bytes");
 							RecordState = START;
 						}
 					}
@@ -91,7 +119,12 @@
 						//compute the checksum
 						if(Checksum() != 0)
 						{
+							Drop(DROP_CHECKSUM, "checksum mismatch on record id 0x" + RecordID.ToString("X2"));
 							RecordState = START;
+						}
+						else
+						{
+							CompletedFrames++;
 						}
 					}
 					else if(data == 0x14)
@@ -100,12 +133,13 @@
 						RecordData[RecordLength++] = 0x11;
 						if(RecordLength == MAXRECLEN)
 						{
-							//error
+							Drop(DROP_OVERFLOW, "record id 0x" + RecordID.ToString("X2") + " reached " + MAXRECLEN + " bytes");
 							RecordState = START;
 						}
 					}
 					else
 					{
+						Drop(DROP_BAD_ESCAPE, "0x11 in record id 0x" + RecordID.ToString("X2") + " followed by 0x" + data.ToString("X2") + " instead of 0x13 or 0x14");
 						RecordState = START;
 					}
 
